Changing a scheduled trigger's cron expression is meant to refuse bad input with a DomainException that explains the problem. That does not hold when the expression contains a number too large to convert: an overflow raised while parsing escapes as a raw OverflowException, so the caller gets an unexpected error in place of a refusal. Such an expression should be refused with a DomainException like other unparseable input, and the message should name the number at fault where that can be worked out. Expressions accepted today, and the existing refusals and their messages, must stay as they are.

ChangeCronExpression uses CronExpressionParser.Parse purely as a check: the result is thrown away, and an expression is stored only if the call returns. The useful outcome of a failure is therefore the exception, and the method's job is to turn it into a DomainException with a readable message. It does so for FormatException and CrontabException, and the comment in the first handler says outright that other types propagate unchanged. That is the gap.

FormatException being handled at all suggests that the parser converts pieces of the text to integers. Such a conversion has two ordinary ways to fail: text that is not a number gives FormatException, and digits that exceed the type's range give OverflowException. Only the first is covered. I have to confirm in the parser that it lets the overflow out and does not wrap it, but the filter should not depend on that either way, since an overflow while reading the user's text is the user's input being wrong, not a fault of ours.

Take "99999999999 * * * *". The value is well above 2147483647, so an Int32 conversion throws OverflowException. Under the present lines neither handler matches and that exception leaves ChangeCronExpression as it is. With the new handler the caller gets a DomainException reading "Could not correctly parse cron expression 99999999999 * * * * due to the number 99999999999 being too large". In both cases CronExpression is not assigned, because the assignment comes after the try block, so an existing trigger keeps its previous schedule.

This matters to the callers. The resource mapping passes the incoming CronExpression straight to ChangeCronExpression, and the validator reports an exception's message as a failure on the CronExpression field. The validator probably catches DomainException only, in which case an overflow bypasses it and surfaces as a server error. That still has to be checked, but raising the type this method already uses for bad input is right regardless.

I could catch Exception broadly, but that would disguise genuine defects in the parser as user mistakes, and the existing handlers are deliberately narrow. Checking number sizes before parsing is also possible, but it would put a second set of rules in front of the parser and might refuse something that it accepts today. A dedicated OverflowException handler acts only once the parser has already failed, so it cannot change the fate of any expression that parses now.

Reusing the exception's own message would be the shortest fix, but the runtime's overflow text talks about a value being too large or too small for an Int32 and does not say which value. In an expression with five or six fields that is poor guidance. So I look through the runs of digits and report the first that int.TryParse rejects. Testing the conversion is better than counting digits: a run such as 00000000000 is eleven characters long yet converts to zero, and must not be blamed. If the parser overflows on some narrower type, every run may fit an int; the search then finds nothing and the message falls back to exception.Message. The search needs Regex, hence one more import.

Nearby inputs keep their outcome. 2147483647 still fits an int, so it causes no Int32 overflow, and whatever the parser does with it today remains. Text that raises FormatException still yields "Could not correctly format cron expression" followed by the expression and the parser's message. The comment in that handler has to change, since it would otherwise claim that overflow propagates, and a short summary on the public method should state which failures become a DomainException.

Tests should pin down that the expression above raises DomainException, both through the constructor and through ChangeCronExpression, and that the message contains 99999999999. One case should put the large number in a later field after ordinary ones, to show that the right number is named. Another should start from a valid filter, attempt the bad change, and assert that CronExpression still holds the old value. A malformed expression should keep its current message.

@@ -4,6 +4,7 @@
  * ScheduleTriggerFilter constructor.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using NCrontab.Advanced.Exceptions;
 using Octopus.Core.Model.Exceptions;
@@ -31,6 +32,10 @@
 
         public string CronExpression { get; private set; }
 
+        /// <summary>
+        /// Replaces the expression if the new one parses. An expression that is malformed, or that holds
+        /// a number too large to convert, is refused with a DomainException and the current one is kept.
+        /// </summary>
         [MemberNotNull(nameof(CronExpression))]
         public void ChangeCronExpression(string? cronExpression)
         {
@@ -43,10 +48,20 @@
                 // is stored only if it parses.
                 CronExpressionParser.Parse(cronExpression);
             }
+            catch (OverflowException exception)
+            {
+                // The overflow message does not say which number is at fault, so name it if it can be found.
+                var oversizedNumber = FindOversizedNumber(cronExpression);
+                var reason = oversizedNumber is null
+                    ? exception.Message
+                    : $"the number {oversizedNumber} being too large";
+
+                throw new DomainException($"Could not correctly parse cron expression {cronExpression} due to {reason}");
+            }
             catch (FormatException exception)
             {
-                // Both FormatException and CrontabException become a DomainException carrying the
-                // expression and the parser's message. Other exception types propagate unchanged.
+                // OverflowException, FormatException and CrontabException all become a DomainException
+                // carrying the expression and the reason. Other exception types propagate unchanged.
                 throw new DomainException($"Could not correctly format cron expression {cronExpression} due to {exception.Message}");
             }
             catch (CrontabException exception)
@@ -57,6 +72,21 @@
             CronExpression = cronExpression;
         }
 
+        /// <summary>
+        /// Returns the first run of digits that does not fit in an int, or null if all of them fit.
+        /// </summary>
+        private static string? FindOversizedNumber(string cronExpression)
+        {
+            foreach (Match match in Regex.Matches(cronExpression, "[0-9]+"))
+            {
+                // Converting, rather than counting digits, keeps zero-padded numbers from being blamed.
+                if (!int.TryParse(match.Value, out _))
+                    return match.Value;
+            }
+
+            return null;
+        }
+
         protected CronScheduledTriggerFilter(CronScheduledTriggerFilter source) : base(source)
         {
             CronExpression = source.CronExpression;
